Finding a rolodex member by id, type and primary account only works when the caller passes the type and account exactly as the server import stored them, trimmed and in upper case. A surrounding blank, or lower case on a case-sensitive database, misses a stored member, and clock-out depends on this lookup. The lookup should find the member regardless of case and surrounding blanks in those two values. Type, franchise and primary account assigned directly to a row should also be stored trimmed and upper-cased. Rows saved earlier in another form must still be found by their exact text.

The import in Add reads the member type, franchise id and primary account from the server's table, and each of the three goes through Trim and ToUpper before it is used. The comment there says that they are stored in one form. The lookup by member id, type and primary account does not follow that rule. It binds memberType and primaryAccount to the query just as the caller passes them, and compares them with columns that hold the trimmed, upper-cased text.

Take a member sent with pac "ab", tp "user" and id 42. Add turns these into "AB" and "USER", and the row is stored with those values. A later lookup with 42, "user" and "ab" asks for rows where MemberType equals "user" and PrimaryAccount equals "ab". On a database that compares text case-sensitively, no row qualifies, although the member is there.

Blanks cause the same miss, and a leading one does not depend on how the database treats case. A lookup with 42, " USER" and "AB" compares " USER" with the stored "USER", and these are different strings under any usual collation. So the weakness does not go away by choosing a case-insensitive database, although such a database hides the more common half of it.

The miss is quiet. Nothing in the constructor reports that no row was found, and the type and account getters fall back to String.Empty. The clock-out path calls this lookup with CurrentTimecardUser.PrimaryAccount and passes the resulting MemberId, MemberType and MemberName straight on. After a miss it therefore probably clocks out a member with an empty type and name instead of the intended person.

The cause is that the rule for the stored form exists only as repeated Trim and ToUpper calls inside Add. I put it in one private static method, NormalizeCode, and let Add, the member lookup and the property setters call it. Then the three cannot drift apart, and the comment on the method is the one place that explains the form.

I could instead ask every caller to normalize its arguments, and the comment in Add already gives that advice for Rolodexes.Get. For this lookup it is the weaker choice, because the class decides how its rows are stored and a caller has no reason to know. Applying an upper-casing function to the columns in the query is another option. It ties the statement to a function that the configured database has to offer, while plain comparisons with prepared parameters do not.

The setters for MemberType, FranId and PrimaryAccount are the second gap. Today they write the value to the row unchanged, so code that fills a Rolodex through its properties can save "user" where the import saves "USER". If only the lookup normalized its arguments, a row saved that way could be missed on a case-sensitive database. With NormalizeCode in the setters, assigning " user " stores "USER", and reading the property back gives "USER" too.

That changes what a caller reads after an assignment, so the property comments state it. FranId is not part of the member lookup, but Add treats it exactly like the other two values, and leaving its setter out would keep two forms of one identifying column. Add passes values that are already normalized into these setters, and trimming and upper-casing them again changes nothing.

Rows saved through the setters before this change may still hold another form. Whether any exist has to be checked in the data, but I do not want the lookup to lose them. A row with MemberType "user" and PrimaryAccount "ab" is found today by exactly those texts. If the query compared only with "USER" and "AB", a case-sensitive database would stop finding it.

For that reason the query accepts either form for each column. @MemberType and @PrimaryAccount carry the normalized values, while @GivenMemberType and @GivenPrimaryAccount carry the arguments unchanged. Each pair sits in parentheses, so the Or cannot escape the condition on MemberId. Every row that matches today still matches, and the normalized comparison only adds rows.

With the first example, the new query binds "USER" and "AB" next to "user" and "ab", and the imported row matches through the normalized pair. The call with " USER" binds "USER" next to " USER" and matches as well. A lookup with "USER" and "AB" binds the same text twice and selects the same rows as before. An older row in lower case also matches through the given pair when it is asked for by its own text.

A null argument needs care, because calling Trim on it would throw where the present constructor simply hands the null to AddParameter. NormalizeCode therefore returns null for null, and the setters also pass null on to the row as they do now. I do not turn null into an empty string in the lookup, since that could match rows that really have an empty account.

I keep ToUpper rather than switching to the invariant variant. The two can differ under some cultures, and the upper-cased text also goes into the composite key, which the import uses to recognize a member that is sent again. In the example that key stays "AB-F1-USER-42". The lookup has never asked for a franchise, so a member listed under several can match more than one row, and I leave that as it is.

A test should import the member from the example and look him up with "USER" and "AB", with "user" and "ab", and with blanks around both, expecting the same name each time. It should run on a case-sensitive database, or at least include the leading blank, because otherwise the old query could pass. Further cases should assign " user " to MemberType and read "USER", find an older lower-case row by its exact text, and import the same member twice to confirm that one row remains.

@@ -4,6 +4,9 @@
  * primary account, franchise, type and id, loads the row with that id and overwrites its fields.
  * Sending the same member again therefore updates his row instead of adding a new one. The other
  * lookup finds a member by id, type and primary account.
+ * Member type, franchise and primary account are stored in one form, trimmed and upper-cased. Add,
+ * the property setters and the member lookup all take that form from NormalizeCode, so a caller
+ * need not know it to find a member.
  */
 namespace TORRERIO.Timecard.Data.TableClasses
 {
@@ -49,14 +52,23 @@
 
         /// <summary>
         /// Unlike the ClientId lookup, this one leaves the row's fields as SetRow sets them.
+        /// Type and primary account match in their stored form, whatever case or surrounding
+        /// blanks the caller passes.
         /// </summary>
         private Rolodex(long memberId, string memberType, string primaryAccount, GenericDataFactory dbFactory) : base(dbFactory)
         {
+            // The values are also compared as given, because a row saved before the setters
+            // normalized them may hold another form and must still be found by its exact text.
             var dbc = DBFactory.GetCommand(string.Format(@"Select {0}.* From {0} Where {0}.MemberId = @MemberId
-                                                     And {0}.MemberType = @MemberType And {0}.PrimaryAccount = @PrimaryAccount", TableName));
+                                                     And ({0}.MemberType = @MemberType
+                                                       Or {0}.MemberType = @GivenMemberType)
+                                                     And ({0}.PrimaryAccount = @PrimaryAccount
+                                                       Or {0}.PrimaryAccount = @GivenPrimaryAccount)", TableName));
             DBFactory.AddParameter(dbc, "@MemberId", DbType.Int64, memberId);
-            DBFactory.AddParameter(dbc, "@MemberType", DbType.String, memberType);
-            DBFactory.AddParameter(dbc, "@PrimaryAccount", DbType.String, primaryAccount);
+            DBFactory.AddParameter(dbc, "@MemberType", DbType.String, NormalizeCode(memberType));
+            DBFactory.AddParameter(dbc, "@GivenMemberType", DbType.String, memberType);
+            DBFactory.AddParameter(dbc, "@PrimaryAccount", DbType.String, NormalizeCode(primaryAccount));
+            DBFactory.AddParameter(dbc, "@GivenPrimaryAccount", DbType.String, primaryAccount);
             SetRow(dbc);
         }
 
@@ -76,10 +88,14 @@
             set { Row.MemberId = value; }
         }
 
+        /// <summary>
+        /// Type of the member. An assigned value is stored trimmed and upper-cased, the form the
+        /// member lookup searches for.
+        /// </summary>
         public string MemberType
         {
             get { return DataUtil.GetDataRowColumnValue<String>(Row, "MemberType", String.Empty); }
-            set { Row.MemberType = value; }
+            set { Row.MemberType = NormalizeCode(value); }
         }
 
         public string MemberName
@@ -94,16 +110,24 @@
             set { Row.ParentId = value; }
         }
 
+        /// <summary>
+        /// Franchise the member is listed under. An assigned value is stored trimmed and
+        /// upper-cased, as Add stores it.
+        /// </summary>
         public string FranId
         {
             get { return DataUtil.GetDataRowColumnValue<String>(Row, "FranId", String.Empty); }
-            set { Row.FranId = value; }
-        }
-
+            set { Row.FranId = NormalizeCode(value); }
+        }
+
+        /// <summary>
+        /// Primary account the member is listed under. An assigned value is stored trimmed and
+        /// upper-cased, the form the member lookup searches for.
+        /// </summary>
         public string PrimaryAccount
         {
             get { return DataUtil.GetDataRowColumnValue<String>(Row, "PrimaryAccount", String.Empty); }
-            set { Row.PrimaryAccount = value; }
+            set { Row.PrimaryAccount = NormalizeCode(value); }
         }
 
         #endregion Custom Properties
@@ -125,6 +149,22 @@
             return new Rolodex(clientId, dbFactory);
         }
 
+        /// <summary>
+        /// The one form in which member type, franchise id and primary account are stored and
+        /// looked up: trimmed and upper-cased. Null stays null, so that a missing value is not
+        /// mistaken for an empty one.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            // The composite ClientId of stored rows is built from this form as well; changing it
+            // would make the next import add the members again under new ids.
+            return value == null ? null : value.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Finds a member by id, type and primary account. Case and surrounding blanks of the type
+        /// and the account do not matter for members stored by Add.
+        /// </summary>
         public static Rolodex Get(long memberId, string memberType, string primaryAccount, GenericDataFactory dbFactory)
         {
             return new Rolodex(memberId, memberType, primaryAccount, dbFactory);
@@ -145,12 +185,13 @@
                     try
                     {
                         var memberId = DataUtil.GetDataRowColumnValue<long>(member, "id", 0);
-                        var memberType = DataUtil.GetDataRowColumnValue<string>(member, "tp", string.Empty).Trim().ToUpper();
-                        // Franchise id and primary account are trimmed and upper-cased like the
-                        // type, so they are stored in one form; callers filtering with
-                        // Rolodexes.Get should pass them the same way.
-                        var franId = DataUtil.GetDataRowColumnValue<string>(member, "fid", string.Empty).Trim().ToUpper();
-                        var primaryAccount = DataUtil.GetDataRowColumnValue<string>(member, "pac", string.Empty).Trim().ToUpper();
+                        // Type, franchise id and primary account are normalized here and not only
+                        // by the setters, because the composite key below is built from them.
+                        // Callers filtering with Rolodexes.Get should pass them trimmed and
+                        // upper-cased.
+                        var memberType = NormalizeCode(DataUtil.GetDataRowColumnValue<string>(member, "tp", string.Empty));
+                        var franId = NormalizeCode(DataUtil.GetDataRowColumnValue<string>(member, "fid", string.Empty));
+                        var primaryAccount = NormalizeCode(DataUtil.GetDataRowColumnValue<string>(member, "pac", string.Empty));
 
                         // The composite key makes a resend land on the same row: pac "ab", fid
                         // "f1", tp "user" and id 42 give "AB-F1-USER-42" each time.
